The decimal "R,G,B" text for colours in the style configuration is interpreted by two identical copies of the same code, one for list alternating colours and one for font colours. A change to the accepted format could reach one and miss the other. The format should be interpreted in a single place, with every accepted value, resulting colour and failure staying exactly as it is today.

ParseXmlColor and ParseColor do the same work up to their last line. Each splits the text on commas, runs byte.Parse on the first three parts and passes the results to a constructor with an alpha of 255. The only real difference is the type they build: MNColorXml in one, MNColor in the other. The comment above ParseColor even says it uses the same format and alpha as ParseXmlColor, so the two are meant to agree, yet nothing but that sentence keeps them in step. If someone loosened or tightened the format in one method, list colours and font colours would silently follow different rules.

I want the text handling in one private helper, ParseRgb, which returns the three channel bytes, while the two existing methods keep their names and signatures and only choose the type to construct. The other route the code suggests is to have one method call the other and convert the result, but that relies on how MNColor and MNColorXml expose their channels, which I would have to check, and it ties two types together only to share a split. Three out parameters would also work, but a small byte array reads more simply at both call sites. I leave the alpha of 255 in each constructor call, because it is not part of the text being read.

Results have to stay identical. For "255, 128, 0" the present lines produce red 255, green 128, blue 0 and alpha 255, since byte.Parse tolerates the space after each comma. With the helper, the array holds 255, 128 and 0, and both constructors receive those same bytes followed by 255. A fourth part, as in "1,2,3,4", is ignored before and after, because only indexes 0 to 2 are ever read.

Failures need the same care. "10,20" throws IndexOutOfRangeException today when the third part is read, and it still does. "300,20" is wrong in two ways: at present byte.Parse rejects 300 with an OverflowException before the missing third part is touched. An array initializer evaluates its elements in order, so the helper fails on the same part with the same exception. That matters because the surrounding parser probably wraps whatever is thrown here, so a different inner exception could show up further out.

The comment describing the format belongs with the helper now, so I move it there, drop its mention of alpha, and give ParseXmlColor a short one of its own. The comment on ParseColor remains true. Callers go through StyleParser.Parse, as the config parser does when it assigns config.Style, and both colour methods are private, so nothing outside has to change. A test should go through Parse too, feeding "255, 128, 0" as both an alternating colour and a font colour and checking that the channels match, then pinning that "10,20" and "10,20,300" are rejected in both positions.

@@ -287,17 +287,29 @@
         }
 
         /// <summary>
-        /// Expects decimal "R,G,B" text. "255, 128, 0" gives red 255, green 128, blue 0 and alpha
-        /// 255, because byte.Parse allows surrounding spaces. Parts after the third are ignored.
-        /// Fewer than three parts, or a value above 255, throws.
+        /// Reads decimal "R,G,B" text into its red, green and blue bytes, in that order.
+        /// "255, 128, 0" gives 255, 128 and 0, because byte.Parse allows surrounding spaces. Parts
+        /// after the third are ignored. Fewer than three parts, or a value above 255, throws.
+        /// </summary>
+        private static byte[] ParseRgb(string colors)
+        {
+            var splittedColors = colors.Split(',');
+            return new[]
+            {
+                byte.Parse(splittedColors[0]),
+                byte.Parse(splittedColors[1]),
+                byte.Parse(splittedColors[2])
+            };
+        }
+
+        /// <summary>
+        /// Builds the MNColorXml used for list alternating colors from text in the format read by
+        /// ParseRgb. Alpha is always 255.
         /// </summary>
         private static MNColorXml ParseXmlColor(string colors)
         {
-            var splittedColors = colors.Split(',');
-            var red = byte.Parse(splittedColors[0]);
-            var green = byte.Parse(splittedColors[1]);
-            var blue = byte.Parse(splittedColors[2]);
-            return new MNColorXml(red, green, blue, 255);
+            var rgb = ParseRgb(colors);
+            return new MNColorXml(rgb[0], rgb[1], rgb[2], 255);
         }
 
         /// <summary>
@@ -306,11 +318,8 @@
         /// </summary>
         private static MNColor ParseColor(string colors)
         {
-            var splittedColors = colors.Split(',');
-            var red = byte.Parse(splittedColors[0]);
-            var green = byte.Parse(splittedColors[1]);
-            var blue = byte.Parse(splittedColors[2]);
-            return new MNColor(red, green, blue, 255);
+            var rgb = ParseRgb(colors);
+            return new MNColor(rgb[0], rgb[1], rgb[2], 255);
         }
         
         /// <summary>
